The commander tests check what happens when the player does the right thing, but not what happens when an input arrives with nothing to act on. Nothing checks:

- Shift-clicking or clicking a RED unit when no BLUE unit is selected.
- Pressing E or B with an empty selection.
- Calling POPDelete when no banner is up.

These are easy slips in play. A script that assumes a selection or a visible banner could log an error, move a unit or leave a shell behind. Each of these inputs should be pinned down as doing nothing harmful, and the scene should keep working afterwards.

Every order test in this class builds the same happy path first: select a BLUE unit with a click, a box drag or a symbol click, then give the order. ClickOnEnemyAttacksIt clicks the RED unit only after mm.ShowSelected() is true. EHaltsSelectedUnit clicks the unit again before pressing "e". BFiresSmoke hovers and presses "b" only after a click on mm, and its out-of-range branch still starts from a selection. PopBanner calls POPDelete only while the no-limit banner is showing. So each handler is exercised with the state it expects, and never with a missing selection or a missing banner.

That gap matters because the commander's handlers probably read "the selected unit" or "the current banner" directly. If one of them assumes a selection exists, a stray key press logs an error or does something worse. A RED unit clicked with shift held could end up selected. An unselected B could still spawn a smokeshell. An E could halt a unit the player has already sent off.

The ordinary reaction to such slips is that nothing happens, and the tests should say so.

I want one check shared by the new cases: no script logged an error. The file already makes that check twice, as Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error:")), in ArtilleryWhileBriefingTrackPlays and FlyCameraSpawnedFromPrefab. I'll put it in a small static helper beside Mark so the new tests read the same way. I'll leave the two existing call sites as they are, because touching them adds nothing to this purpose.

For shift, ShiftSelectsSameSymbolType shows that Left Shift plus a click on a BLUE unit selects its BLUE neighbours of the same symbol type. The new case places BLUE units at x -20 and 20 and a RED one at (0, 0, 20), then shift-clicks the RED one. Today nothing states the outcome. The new test requires that neither the RED unit nor either BLUE unit reports ShowSelected(), and that no error is logged. That matches the file's own comment that selection is of BLUE units only.

For a plain click on an enemy with nothing selected, the present test only covers the case where mm is already selected. There the result is an attack, with z ending between 8 and 30 after two seconds. The new case clicks the RED unit at z 100 straight away. It records mm's position before the click and expects the same position, within 0.01, two seconds later. It also expects neither unit to be selected and no error.

This mirrors CancelDeselects, which uses the same Near(at, …, 0.01f) pattern after a ground click that should move nothing. So the tolerance is one the file already trusts for a settled, idle tank.

For E, EHaltsSelectedUnit relies on the order deselecting the unit (P2_Order asserts that). It then clicks the unit again before "e". The edge case is the same scene without that re-click.

The unit is ordered to (0, 0, 80) and driven for a second. The test first asserts that it is not selected, so it is clear that E has no target. It then presses "e", records z, runs one more second, and requires z to have grown by more than 2. The existing test asserts that a second of driving takes the unit past z 2 from a standstill. A unit already under way for a full second should clear that margin comfortably. With an 80-unit order it is nowhere near arrival after two seconds.

If E with an empty selection halted every unit, or the last-selected one, this test would catch it.

For B, BFiresSmoke covers out of range ("cantfire", selection dropped), in range ("fire", a barrier near the point) and the cool-down (still a single "fire"). It never presses B with nothing selected.

The new case equips the tank prefab the same way, through smokeFire and SmokeShellPrefab(). It hovers at (20, 0, 30), the point the existing test calls in range, presses "b" without selecting, and runs 1.5 seconds, the time the existing test gives a shell to land. It then requires that Debug.lines holds no "fire", that neither "smokeshell(Clone)" nor "smokeBaria(Clone)" exists, that mm is not selected, and that no error is logged.

"cantfire" is a separate entry, so DoesNotContain("fire") does not trip on it. The test leaves open whether the script logs "cantfire" here, because the wanted outcome is only that nothing is fired.

For POP, PopBanner shows that POPtext brings up txt and that the banner is gone by 8.1 seconds. The risk is POPDelete being called before any banner, for example at the start of a mission or twice in a row. It may try to stop a timer or hide objects that were never set up.

The new case builds POP, steps once, and calls POPDelete straight away. It requires no error and txt and bkg both inactive. It then calls POPtext with the same text and level as PopBanner, asserts txt is active, runs 8.1 seconds, and asserts txt is inactive again. That last part matters because a stray delete could leave the banner's timer in a state where a later banner never times out. The 8.1 seconds follows the 7.9-plus-0.2 split in the existing test.

All of this stays inside the file and uses only what it already calls: Unit, Click, Hover, Press, Host.Run, Host.Step, SmokeShellPrefab, SceneBuilder.Pop, UnityRuntimeServices.Invoke and Debug.lines. No existing check is loosened. The only shared addition is the private error helper, and nothing outside this class can depend on it.

Each new case sits next to the test for the same behaviour with a selection, so a reader sees the selected and unselected paths side by side. If any of these turns out to fail, that is a real bug in the handler, not a problem with the test. The fix then belongs in the handler's guard for an empty selection or a missing banner.

@@ -75,6 +75,9 @@
     }
 
     static Vector3 Mark(movementManager mm) { return mm.transform.Find("UnitSet/destinationMaker").position; }
+
+    // No script has logged an error.
+    static void NoErrors() { Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error:")); }
 
     [Fact]
     public void P1_Select()
@@ -220,6 +223,24 @@
         Assert.False(other.ShowSelected());
     }
 
+    // P1: Left Shift and a click on a RED unit selects no one, neither it nor the BLUE units around it.
+    [Fact]
+    public void ShiftClickOnEnemySelectsNothing()
+    {
+        var a = Unit("BLUE", -20, 0);
+        var b = Unit("BLUE", 20, 0);
+        var red = Unit("RED", 0, 20);
+        Host.Run(0.5f);
+        Input.SetKey("left shift", true);
+        Click(red.transform.position);
+        Input.SetKey("left shift", false);
+        Host.Step();
+        Assert.False(red.ShowSelected());
+        Assert.False(a.ShowSelected());
+        Assert.False(b.ShowSelected());
+        NoErrors();
+    }
+
     // P1/P2: a selected unit attacks the RED unit clicked, or the one whose symbol is clicked (after being selected through its own symbol).
     [Theory]
     [InlineData(false)]
@@ -236,6 +257,22 @@
         Assert.False(mm.ShowSelected());
         Assert.InRange(mm.transform.position.z, 8, 30);
         Assert.Equal(0, Mathf.DeltaAngle(0, mm.transform.eulerAngles.y), 0);
+    }
+
+    // P1/P2: with nothing selected, a click on a RED unit neither selects it nor sends anyone at it.
+    [Fact]
+    public void ClickOnEnemyWithNothingSelected()
+    {
+        var mm = Unit("BLUE", 0, 0);
+        var red = Unit("RED", 0, 100);
+        Host.Run(0.5f);
+        Vector3 at = mm.transform.position;
+        Click(red.transform.position);
+        Assert.False(red.ShowSelected());
+        Host.Run(2);
+        Assert.False(mm.ShowSelected());
+        Near(at, mm.transform.position, 0.01f);
+        NoErrors();
     }
 
     // P2: a box-selected group drives into its formation slots around the clicked point.
@@ -306,6 +343,24 @@
         Host.Run(1);
         Near(stop, mm.transform.position, 0.01f);
         Assert.False(mm.ShowSelected());
+    }
+
+    // P2: E with nothing selected halts no one: a unit already ordered keeps driving.
+    [Fact]
+    public void EWithNothingSelectedHaltsNoOne()
+    {
+        var mm = Unit("BLUE", 0, 0);
+        Host.Run(0.5f);
+        Click(mm.transform.position);
+        Click(new Vector3(0, 0, 80));
+        Host.Run(1);
+        // The order dropped the selection, so this E has no unit to act on.
+        Assert.False(mm.ShowSelected());
+        Press("e");
+        float z = mm.transform.position.z;
+        Host.Run(1);
+        Assert.True(mm.transform.position.z > z + 2);
+        NoErrors();
     }
 
     // P2: J or a right click cancels the selection: the next ground click moves nothing.
@@ -372,6 +427,23 @@
         Click(mm.transform.position);
         Press("b");
         Assert.Single(Debug.lines, "fire");
+    }
+
+    // P2: B with no unit selected fires nothing and leaves no shell or barrier behind.
+    [Fact]
+    public void BWithNothingSelectedFiresNothing()
+    {
+        tank.AddComponent<smokeFire>().Sshell = SmokeShellPrefab();
+        var mm = Unit("BLUE", 0, 0);
+        Host.Run(0.5f);
+        Hover(new Vector3(20, 0, 30));
+        Press("b");
+        Host.Run(1.5f);
+        Assert.DoesNotContain("fire", Debug.lines);
+        Assert.Null(GameObject.Find("smokeshell(Clone)"));
+        Assert.Null(GameObject.Find("smokeBaria(Clone)"));
+        Assert.False(mm.ShowSelected());
+        NoErrors();
     }
 
     // P3: the leader icon, the forest and panic marks sit by the symbol; the symbol goes when its unit dies.
@@ -512,6 +584,23 @@
         Assert.False(pop.txt.activeSelf);
     }
 
+    // P3: POPDelete with no banner up is harmless, and a banner shown after it still times out.
+    [Fact]
+    public void PopDeleteWithNoBanner()
+    {
+        POP pop = SceneBuilder.Pop();
+        Host.Step();
+        UnityRuntimeServices.Invoke(pop, "POPDelete", new object[0], typeof(MonoBehaviour));
+        Host.Step();
+        NoErrors();
+        Assert.False(pop.txt.activeSelf);
+        Assert.False(pop.bkg.activeSelf);
+        UnityRuntimeServices.Invoke(pop, "POPtext", new object[] { "敵空挺の降下！ ", 2 }, typeof(MonoBehaviour));
+        Assert.True(pop.txt.activeSelf);
+        Host.Run(8.1f);
+        Assert.False(pop.txt.activeSelf);
+    }
+
     static GameObject Walker()
     {
         PlayerPrefs.DeleteAll();
